When a series uses a raised marker border, the cross, vertical line and horizontal line markers still come out flat: the separate highlight pen is ignored and every edge gets the ordinary outline colour. Make these three shapes show the highlight on their upper and left edges, so the raised setting has a visible effect on them. Markers painted without a distinct highlight must look as they do today.

PaintMarkerShape receives both a pen and a highlightPen, but these three shapes, like the circle, X and marble, use only the first. The cross goes out through one PaintPolygon call with brush and pen, and each line marker is a single PaintRectangle call with the same two. Whatever the caller passes as highlightPen, probably a white pen when the border is raised, has no influence on them, so the raised effect is silently lost.

I treat two different pen objects as the request for a bevel and keep the base call exactly as it is, then draw highlight strokes over it. Where pen and highlightPen are the same object nothing extra happens. The style option that previews marker shapes passes one pen for both arguments, so its samples stay as they are. The signature does not change either, so no caller has to be touched.

The main choice is where the highlight goes. These shapes are only 2 units thick between their outlines, at x - 1 and x + 1 for the vertical bar, which leaves a single column for the fill. A highlight placed inside the outline would cover that column and hide the series colour. I therefore repaint the outline itself on the edges that face up or left. The price is that a white highlight on a white background makes the marker look slightly thinner, which I accept because the fill and the dark lower and right edges remain. The strokes stop one pixel short of the outer corners they share with those dark edges, so the shadow side keeps its corners. For the cross I draw before g.Smooth is restored, so the strokes get the same unsmoothed rendering as the polygon beneath them.

Take the cross at x = 10, y = 10, with size equal to 5 when the polygon is painted. Today the left arm's top edge, from (5, 9) to (9, 9), has the pen colour like every other edge. With the new strokes it takes the highlight, as do the upper arm's left edge from (9, 5) to (9, 9), the right arm's top edge from (11, 9) to (14, 9), the lower arm's left edge from (9, 11) to (9, 14), and the short ends of the upper and left arms. For the vertical bar with top 6, bottom 14 and diameter 8, the rectangle is still at (9, 5), 2 wide and 10 high; the highlight then runs from (9, 5) to (9, 14) and from (9, 5) to (10, 5). The horizontal bar mirrors this.

At very small sizes the strokes on the cross's right and lower arms shrink to a point: with size 2 the right one starts and ends at x + 1. That is harmless, since it never leaves the outline. A test should record the calls on the graphics object for each of the three shapes, once with one shared pen, expecting no DrawLine at all, and once with two pens, expecting the coordinates above. It should also check that the cross still restores g.Smooth.

@@ -162,6 +162,17 @@
 						new Point(x - 1, y - 1)
 					};
 					g.PaintPolygon(brush, pen, apt);
+					if (pen != highlightPen) {
+						// The arms leave only one pixel for the fill, so the highlight repaints
+						// the outline edges that face up or left instead of going inside them.
+						// It stops one pixel short of the outer corners shared with dark edges.
+						g.DrawLine(highlightPen, x - 1, y - size, x, y - size);
+						g.DrawLine(highlightPen, x - 1, y - size, x - 1, y - 1);
+						g.DrawLine(highlightPen, x - size, y - 1, x - 1, y - 1);
+						g.DrawLine(highlightPen, x - size, y - 1, x - size, y);
+						g.DrawLine(highlightPen, x + 1, y - 1, x + size - 1, y - 1);
+						g.DrawLine(highlightPen, x - 1, y + 1, x - 1, y + size - 1);
+					}
 					g.Smooth = smooth;
 					return;
 				}
@@ -195,6 +206,12 @@
 			case MarkerShape.VerticalLine:
 				// Bar 2 pixels wide that runs from one pixel above the box to one pixel below it.
 				g.PaintRectangle(brush, pen, x - 1, top - 1, 2, diameter + 2);
+				if (pen != highlightPen) {
+					// Repaints the left and top outline edges, because a line inside the bar
+					// would hide its fill.
+					g.DrawLine(highlightPen, x - 1, top - 1, x - 1, bottom);
+					g.DrawLine(highlightPen, x - 1, top - 1, x, top - 1);
+				}
 				return;
 			case MarkerShape.InvertedTriangle:
 				// The apex points down to y+size after the growth, while the top corners use left
@@ -216,6 +233,11 @@
 				// Bar 2 pixels high that runs from one pixel left of the box to one pixel right of
 				// it.
 				g.PaintRectangle(brush, pen, left - 1, y - 1, diameter + 2, 2);
+				if (pen != highlightPen) {
+					// Repaints the top and left outline edges, as for the vertical bar.
+					g.DrawLine(highlightPen, left - 1, y - 1, right, y - 1);
+					g.DrawLine(highlightPen, left - 1, y - 1, left - 1, y);
+				}
 				return;
 			case MarkerShape.Marble:
 				Renderer3D.PaintSphereGradient(g, left, top, diameter, diameter, brush, pen, true, color);
